Creating a sub-project today means building a request by hand and remembering to copy the parent's id into ParentID, plus its address, state, zip code, country and portfolio code. Any field that gets missed quietly leaves the sub-project without a location or outside the parent's portfolio. Callers should be able to build a sub-project request straight from the parent project's request, with its own name and contact email. Validation should also reject a request whose parent is set to an empty id or to the request's own id. Neither can describe a real parent.

The request currently has a single constructor. It sets Name and a ContactPerson holding only the email. Every other field is init-only and has to come from an object initializer. ParentID is a nullable Guid. On the wire it appears as "parentId" through ParentIDJson, which writes the hyphenated Guid or the literal "null". Nothing in the type treats a sub-project as its own case. It is just a project whose ParentID happens to be filled in.

That leaves the caller to assemble a sub-project by hand. In practice a sub-project shares the parent's site: City, State, Address1, Address2, ZipCode, CountryCode and, most likely, PortfolioCode. Writing a request by hand means about eight initializer assignments from the parent, and any one can be forgotten without the compiler noticing. Take a parent request with ID A, City "Oslo" and CountryCode "NO". A child built as new ProjectRequest("Phase 2", "x@y") with only ParentID = A set reaches the service with City and CountryCode null and parentId "A". It still passes IsValid, because IsValid only looks at ID, Name and ContactPerson.

I want a second constructor that takes name, contact email and the parent ProjectRequest. It chains to the existing two-argument constructor, so the fresh Guid from the base constructor and the email-only ContactPerson stay exactly as they are now. After that it sets ParentID to parent.ID and copies the seven location and portfolio fields. Init-only properties can be assigned inside a constructor, so nothing about the property declarations needs to change. Because they stay init-only, a caller can still override any inherited value in an object initializer, for example a sub-project on a different street.

I considered taking the stored Project entity as the parent, since that is probably what a caller holds after creation. I can't be sure from here how that entity exposes its own id, though. The request type does expose ID, since IsValid already uses it, and it carries exactly the fields I need to copy. Taking a ProjectRequest keeps the constructor within what this type already knows. A static factory method would work just as well, but a constructor overload fits how the type is built today and doesn't introduce a name callers must learn.

Summary and CrmProjectID are deliberately not copied. They describe one particular project, and a CRM id shared between parent and child would be wrong. Name and contact email come from the caller, so the child gets its own fresh ContactPerson. Copying the parent's contact object instead would make the two requests share one mutable instance, and later writes such as setting Phone or Company would change both. The new constructor dereferences parent, so it throws ArgumentNullException for a null parent rather than failing with a bare null reference on the first field.

With the new lines, new ProjectRequest("Phase 2", "x@y", parent) for the Oslo parent above gives a request with a fresh ID B, ParentID A, City "Oslo", CountryCode "NO", the parent's portfolio code, and ParentIDJson equal to A's hyphenated string. Summary and CrmProjectID are null, exactly as they would be for a fresh top-level request.

A sub-project also makes two bad parent values more likely, so IsValid gains two conditions. ParentID != Guid.Empty rejects a parent id that was never really assigned. Today that would pass validation and go out as "00000000-0000-0000-0000-000000000000". ParentID != ID rejects a request that names itself as its parent. Both comparisons lift over the nullable, so a null ParentID compares unequal to both values and top-level requests validate exactly as before. The existing UI path builds with two arguments and no parent, so it is unaffected. So is the service's IsValid check for such requests.

The header comment currently says the constructor sets only name and contact. That becomes false with a second constructor, so I rewrite it to describe both and mention the new validation. I also give ParentID a short summary saying that null means top-level and that the sub-project constructor fills it. The comment on ParentIDJson stays accurate and needs no change. The two-argument call is not ambiguous with the new three-argument overload.

Tests should check that the child's ID differs from the parent's and is not empty. They should check that ParentID equals the parent's ID and that all seven fields match the parent, while Summary and CrmProjectID stay null. They should confirm the child's ContactPerson is a different instance from the parent's, with the given email. A null parent should throw. On validation, IsValid should be false for ParentID set to Guid.Empty and for ParentID equal to ID, and still true for a plain request with a null ParentID.

@@ -1,9 +1,12 @@
 /*
- * JSON request describing a project. The constructor calls the parameterless base constructor, so
- * every new request gets a fresh Guid as "id". It sets only the name and a contact person holding
- * the email; the remaining fields are init-only and come from object initializers. ParentID has no
+ * JSON request describing a project. Both constructors go through the parameterless base
+ * constructor, so every new request gets a fresh Guid as "id". The basic constructor sets only the
+ * name and a contact person holding the email; the remaining fields are init-only and come from
+ * object initializers. The sub-project constructor additionally points ParentID at a parent request
+ * and copies the parent's address, state, zip code, country and portfolio code. ParentID has no
  * JSON name of its own and travels as "parentId" through ParentIDJson. IsValid checks the minimum
- * needed before the request is used.
+ * needed before the request is used, including that a set parent is neither empty nor the request
+ * itself.
  */
 using VelvaVan.Core.Models.Web.Bases;
 using VelvaVan.Standard.Models.App.Entities;
@@ -20,6 +23,28 @@
             Name = name;
             // Only Email is set on the new contact person; its other fields keep their defaults.
             ContactPerson = new ContactPerson { Email = contactEmail };
+        }
+
+        /// <summary>
+        /// Builds a request for a sub-project of <paramref name="parent"/>. The new request gets its own id,
+        /// name and contact person, points ParentID at the parent's id and takes over the parent's location
+        /// and portfolio code. Summary and CrmProjectID are not copied because they describe a single project.
+        /// Any inherited value can still be overridden with an object initializer.
+        /// </summary>
+        public ProjectRequest(string name, string contactEmail, ProjectRequest parent)
+            : this(name, contactEmail)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+
+            ParentID = parent.ID;
+            City = parent.City;
+            State = parent.State;
+            Address1 = parent.Address1;
+            Address2 = parent.Address2;
+            ZipCode = parent.ZipCode;
+            CountryCode = parent.CountryCode;
+            PortfolioCode = parent.PortfolioCode;
         }
 
         [JsonProperty("name")]
@@ -59,6 +84,10 @@
         [JsonProperty("portfolioCode")]
         public string PortfolioCode { get; init; }
 
+        /// <summary>
+        /// Id of the parent project, or null for a top-level project. The sub-project constructor fills it
+        /// from the parent request's id.
+        /// </summary>
         public Guid? ParentID { get; init; }
 
         /// <summary>
@@ -75,7 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// A request is valid when it has an id, a name and a contact person. If a parent is set, it must be
+        /// neither the empty id nor the request's own id.
+        /// </summary>
         public bool IsValid()
-            => ID != Guid.Empty && Name.IsNotNullOrEmpty() && ContactPerson != null;
+            => ID != Guid.Empty && Name.IsNotNullOrEmpty() && ContactPerson != null
+               && ParentID != Guid.Empty && ParentID != ID;
     }
 }
